The import log warning on the batch jobs screen cannot be trusted. When a new import file is chosen, the error icon and status text from the previous import stay up, so the new file looks faulty before it has loaded. Whether the icon keeps blinking depends on how the warning was raised, and the text never says how recent the log is.

Starting an import should take the old warning down. Every warning should blink steadily and give the log's last written time when a log exists. If the log viewer fails to start, the warning should stay.

The warning is made of four pieces of shared state: the m_blnLogIndicator flag, the tmDelay timer, the icon that ErrorProvider1 puts on ToolStrip2, and the text in stbStatus.Panels[1]. Three handlers and SetLogIndicator each change their own subset of these by hand. Two of the faults come from those subsets not matching.

The clearest mismatch is in ImportBatchAccounts. Once a file is picked it disables and stops tmDelay and resets the flag, which prevents a warning that is still waiting for its tick. It does nothing about a warning that is already showing: neither ErrorProvider1 nor the status panel is touched there. The comment at the top of the file says that starting a new import clears the icon, so the intent is clear and the code falls short of it.

Take a user who imports a first file, gets the warning, and then picks a second file without opening the log. At that moment the flag is already false and the timer already stopped, because the tick does both when it shows the warning. The three statements in ImportBatchAccounts therefore change nothing, and the icon and text stay beside the new path. With the new lines the same choice leaves no icon and an empty second panel before tstxtPath receives the path.

The second mismatch is the blink style. The tick sets ErrorBlinkStyle.AlwaysBlink, while SetLogIndicator leaves the style as it finds it. Assuming the provider starts with the framework default, BlinkIfDifferentError, a warning raised through SetLogIndicator before any tick has shown one blinks briefly and then stays still. After one tick has run, the same call blinks without end, since nothing here sets the style back. The same warning should not look different depending on what happened earlier in the session, so both routes should set AlwaysBlink.

The third gap is what the warning says. Both routes show only the BATCH_IMPORT_ERRIND_VIEWLOG resource text. The log has one fixed path, so a user cannot tell from the warning whether the file was written a minute ago or last week. Adding the file's last write time answers that, and needs no new resource string as long as I append only a date in brackets.

For a concrete case, suppose the log was last written on 14 March 2024 at 09:05 and the user's culture is US English. Today the icon tooltip and the panel both show the bare resource text. With the new code both show that text followed by " (3/14/2024 9:05 AM)". I use the "g" format so that the date follows the user's own culture. If no log file exists, the text is exactly what it is today, which is better than the meaningless 1601 date that File.GetLastWriteTime returns for a missing file.

The cure for the mismatches is to have one method that puts the warning up and one that takes it down. ShowLogIndicator works out the text once, clears the provider, sets the blink style, and writes the same string to the icon and the panel. ClearLogIndicator stops the timer, resets the flag, clears the provider and blanks the panel. I could instead add the two missing statements to ImportBatchAccounts and one to SetLogIndicator, but that leaves the same lists copied around, and a new date in the text would have to be kept equal in two more places.

The text now needs the log path as well, and so far only tsbViewLog_Click builds it. I turn the line that builds it into the body of GetImportLogPath and let the click handler call that method. The path expression itself stays as it stands, so the file that is opened and the file whose time is shown cannot drift apart. The existing summary about the path also describes the new method correctly without a change.

In the click handler I also change the order. At present the warning is cleared before Process.Start runs, so if starting CONST_NOTEPAD throws, the exception goes up as it does now but the user has lost the reminder without having seen the log. Starting first and clearing afterwards means the warning goes only when the viewer really started. The exception still propagates; I add no catch. The branch for a missing log still shows its message and leaves the warning alone.

In the tick I stop the timer and reset the flag before showing the warning, where the present code shows the icon first. The result on screen does not depend on that order. It does matter if reading the file time ever fails, because the timer is then already stopped and the failure cannot repeat on every interval. File.Exists only returns true when the file's attributes can be read, so a failure straight after it is unlikely, but the safer order costs nothing.

SetLogIndicator keeps its name, its signature and its freedom to be called from any thread, since other parts of the control probably call it from the loading code. Off the UI thread it invokes ShowLogIndicator and returns, and on it calls that method directly. I deliberately leave the timer and flag alone there, as they are today. If a tick is still pending, it shows the same warning again, and opening the log or starting an import cancels it in either case. ShowLogIndicator and ClearLogIndicator do no thread check of their own, and their comments say so.

ClearLogIndicator calls ErrorProvider1.Clear(), which removes every error the provider holds and not just the one on ToolStrip2. The existing handlers already do that, so I keep it, but it now also happens when an import starts. Whether another control uses the same provider still has to be checked; if one does, an error left from the previous file would be out of date at that point anyway. I also drop the Enabled = false that precedes Stop() in the click handler and in ImportBatchAccounts, because for a Windows Forms timer the two mean the same.

One case I do not try to solve is an older load that is still running when the user picks a new file. If it reports a problem after the clear, the warning comes up again and appears to belong to the new import. Preventing that would mean tying each warning to a particular load, which belongs with the loading code. A cancelled file dialog also stays as it is: ImportBatchAccounts does nothing in that case, so a visible warning rightly remains.

A test should pin down four things. Choosing a file while the warning is visible leaves the error on ToolStrip2 and the second panel both empty. A warning raised by the tick and one raised by SetLogIndicator give the same text and the same blink style. The text ends in the log's last write time when the file exists and is the plain resource text when it does not. Finally, a failed viewer start leaves the icon, the text and any pending flag in place.

@@ -2,9 +2,11 @@
  * Holds the row types, column indices and event delegates of the BatchJobs2 control, plus its
  * handlers for keys, the import log, import file selection, the job-options dialog and the log
  * indicator. The indicator works through shared state: m_blnLogIndicator, the tmDelay timer,
- * ErrorProvider1 and the second status-bar panel. When the flag is set, the next timer tick shows
- * a blinking error icon with status text, then stops the timer and clears the flag. Opening the
- * log, or starting a new import, clears the icon, stops the timer and resets the flag. A new
+ * ErrorProvider1 and the second status-bar panel. ShowLogIndicator puts the icon and text up and
+ * ClearLogIndicator takes everything down; the handlers here go through these two. When the flag
+ * is set, the next timer tick stops the timer, clears the flag and shows a blinking error icon
+ * with status text, which includes the time the log was last written. Opening the log, or
+ * starting a new import, clears the icon and text, stops the timer and resets the flag. A new
  * import also stores the chosen path and calls LoadBatchBasedOnPanelType.
  */
 using EDUIRes;
@@ -171,26 +173,31 @@
         /// The log path is the common application data folder, a fixed subfolder, and a file name
         /// taken from the resource strings.
         /// </summary>
-        private void tsbViewLog_Click(object sender, System.EventArgs e)
+        private string GetImportLogPath()
         {
             
 
             //DevTrack 2079: Fail to Open Log File in Notepad
             string strLogFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor\\EDUI\\" + ResourceStrings.LoadString("BATCH_IMPORT_LOGFILE"));
 
-           // Opening an existing log counts as acknowledging it. The handler clears the icon and
-           // status text, stops the timer and resets the flag so a pending tick cannot raise the
-           // indicator again.
+            return strLogFile;
+        }
+
+        /// <summary>
+        /// Opens the import log and takes the log indicator down, or shows a message when there is
+        /// no log file.
+        /// </summary>
+        private void tsbViewLog_Click(object sender, System.EventArgs e)
+        {
+           string strLogFile = GetImportLogPath();
+
+           // Opening an existing log counts as acknowledging it, but only once the viewer has
+           // started. If the start throws, the indicator stays up as a reminder.
            if (File.Exists(strLogFile))
            {
-               ErrorProvider1.Clear();
-               stbStatus.Panels[1].Text = "";
-               tmDelay.Enabled = false;
-               tmDelay.Stop();
-
-               m_blnLogIndicator = false;
                // CONST_NOTEPAD is the program started, with the log path as its argument.
                System.Diagnostics.Process.Start(CONST_NOTEPAD, strLogFile);
+               ClearLogIndicator();
            }
 
             else
@@ -216,11 +223,9 @@
 
             if (modMain.SelectDataFile(ref strPath))
             {
-                // Stops the timer and clears the flag so an indicator left from an earlier import
-                // is not shown for the new file.
-                tmDelay.Enabled = false;        
-                tmDelay.Stop();
-                m_blnLogIndicator = false;
+                // An indicator from an earlier import, whether already visible or still waiting
+                // for its tick, says nothing about the new file.
+                ClearLogIndicator();
                 tstxtPath.Text = strPath;
                 tstxtPath.ToolTipText = tstxtPath.Text;
                 m_ImportPath = strPath;
@@ -280,33 +285,25 @@
             // cleared, so later ticks do nothing until both are set again.
             if (m_blnLogIndicator == true)
             {
-                ErrorProvider1.Clear();
-                ErrorProvider1.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
-                ErrorProvider1.SetError(ToolStrip2, ResourceStrings.LoadString("BATCH_IMPORT_ERRIND_VIEWLOG"));
                 tmDelay.Stop();
                 m_blnLogIndicator = false;
-                stbStatus.Panels[1].Text = ResourceStrings.LoadString("BATCH_IMPORT_ERRIND_VIEWLOG");
-            }
-        }
-
-        /// <summary>
-        /// Shows the same icon and status text as the timer tick, but leaves the blink style, the
-        /// timer and the flag unchanged; it can be called from any thread.
+                ShowLogIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the same blinking icon and status text as the timer tick, at once and without
+        /// changing the timer or the flag; it can be called from any thread.
         /// </summary>
         private void SetLogIndicator()
         {
             if (InvokeRequired)
             {
-                Invoke(new System.Windows.Forms.MethodInvoker(delegate()
-                {
-                    SetLogIndicator();
-                }));
+                Invoke(new System.Windows.Forms.MethodInvoker(ShowLogIndicator));
                 return;
             }
 
-            ErrorProvider1.Clear();
-            ErrorProvider1.SetError(ToolStrip2, ResourceStrings.LoadString("BATCH_IMPORT_ERRIND_VIEWLOG"));
-            stbStatus.Panels[1].Text = ResourceStrings.LoadString("BATCH_IMPORT_ERRIND_VIEWLOG");
+            ShowLogIndicator();
         }
 
         //This event handles the "Job Options"(Display DropDwon Form) button
@@ -341,6 +338,56 @@
             ((HandledMouseEventArgs)(e)).Handled = true;
         }
 
+        #region "LogIndicator"
+        /// <summary>
+        /// The indicator text is the resource string, followed by the time the log was last
+        /// written when there is a log file. That time lets the user tell a fresh log from an old
+        /// one.
+        /// </summary>
+        private string GetLogIndicatorText()
+        {
+            string strText = ResourceStrings.LoadString("BATCH_IMPORT_ERRIND_VIEWLOG");
+            string strLogFile = GetImportLogPath();
+
+            // GetLastWriteTime returns a date in 1601 for a missing file, so check first.
+            if (File.Exists(strLogFile))
+            {
+                // "g" gives the short date and time of the user's culture.
+                strText += " (" + File.GetLastWriteTime(strLogFile).ToString("g") + ")";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Puts up the icon and the status text, both with the same wording. The timer and the
+        /// flag are left to the caller. Must run on the UI thread.
+        /// </summary>
+        private void ShowLogIndicator()
+        {
+            string strText = GetLogIndicatorText();
+
+            ErrorProvider1.Clear();
+            ErrorProvider1.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
+            ErrorProvider1.SetError(ToolStrip2, strText);
+            stbStatus.Panels[1].Text = strText;
+        }
+
+        /// <summary>
+        /// Takes down a visible indicator and cancels one still waiting for its timer tick. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ClearLogIndicator()
+        {
+            // The timer and flag go first so a pending tick cannot raise the indicator again.
+            tmDelay.Stop();
+            m_blnLogIndicator = false;
+
+            ErrorProvider1.Clear();
+            stbStatus.Panels[1].Text = "";
+        }
+        #endregion
+
         #region "HourGlassDelegate"
         /// <summary>
         /// Delegate shaped like SetHourGlass, which sets this control's cursor directly with no
